Simplify the event and button-state plumbing in the multiple choice answer row. Today every event the row passes on repeats its own check for subscribers before raising. Two of those handlers sit away from the rest, at the end of the class, and the four button flags each spell out the same two-step setter. The repetition hides the few facts that matter, such as which sender a host receives. The subscriber rule should be stated once, all the forwarding handlers should sit together, and each flag setter should be as short as its getter. Hosts must notice no difference: same events, senders, order and flag values.

The row is mostly a go-between. A child control raises something, and the row passes it on under a name that makes sense to the host: a click on the add button becomes AddAnswer, a change of the check box becomes CheckedAnswerChanged. There are nine such handlers, and each one carries its own copy of the same sentence: if the event has a subscriber, raise it with the sender and arguments that came in.

Nine copies are not wrong, but they are a poor way to state one rule. Each copy names its event twice, once in the test and once in the call, so a pasted handler can test one event and raise another, and the compiler accepts that. I check the present pairs and they all match, so there is no misbehaviour to repair here. The aim is to make that kind of slip impossible to write.

The handlers are also split. Seven sit together under the region for hooking up events, while textAdvanced_TextChanged and checkCorrect_CheckedChanged come after AnswerTextModified at the end of the class. That hides a useful contrast, because checkCorrect has two handlers: the Click one fires only for a user click, and the CheckedChanged one fires for changes from code as well. Someone reading the first has no hint that the second exists further down.

The four flag properties show the same habit on a smaller scale. Each setter stores the value in its field, then reads the field back to set the matching button's Enabled. That takes four lines to say that both should hold the incoming value, and it is said for up, down, add and delete in turn.

For the events I want one small private static method, Forward, that takes the handler, the sender and the arguments and calls the handler only when it is not null. Inside the class an event declared without accessors can be passed as an ordinary delegate value, so each handler becomes a single call naming its event once. It can be static because it needs nothing from the row, which also makes it plain that the row never substitutes itself as sender.

The null-conditional call would be shorter still and need no method at all. I leave it aside because it depends on a newer language version, and nothing in these handlers tells me which compiler the project is built with. The checks are all written the older way, so a plain method is the safe choice. Giving every event an empty default subscriber would also drop the test, but it would spread the rule over nine declarations instead of gathering it in one place.

I also consider dropping the handlers and letting each event attach its subscribers straight to the child control. The sender would even be the same, since the child is what gets passed on now. But the handler names are probably wired up in the designer half of this partial class, so removing them would break that wiring. All nine keep their names and signatures, and only their bodies and, for two of them, their position change.

For the flags a chained assignment is enough: the value goes into the field, and the same value goes on to the button. In C# the right-hand assignment completes first, so the field is still written before Enabled is touched, as it is now. If setting Enabled triggers code that reads the property, that code still finds the new value. A shared method taking the field by reference would have to know the button type and would save nothing over one line.

It is tempting to go further and have the getters return the button's Enabled, dropping the fields. That would change results. The buttons are probably Windows Forms controls, and there Enabled reads as false while any parent is disabled, even if the control itself was set to true. A host that sets MoveUpEnabled to true and reads it back inside a disabled form must still get true, so the getters keep returning the fields.

Take MoveUpEnabled set to true. Under the present setter _moveUpEnabled becomes true, is read back, and buttonUp.Enabled is set to true; the getter then returns true. Under the new setter _moveUpEnabled becomes true, that same true goes to buttonUp.Enabled, and the getter returns true. With false both end up false in the same order. There is no early exit for an unchanged value either now or afterwards, so setting true twice still assigns the button twice.

For the events, the case without a subscriber is real. The host builds its true/false rows without subscribing to AddAnswer or DeleteAnswer, and it hides the add and delete buttons there. If buttonAdd_Click runs on such a row, the present test finds null and nothing happens; afterwards Forward receives null and returns. On a multiple choice row, where AddAnswer does have a subscriber, both forms call it once with the clicked button as sender and the same arguments object.

The check box deserves a closer look because it can re-enter. Suppose row A is checked and the user checks row B. B's CheckedChanged raises CheckedAnswerChanged, and a host that then sets IsCorrect to false on A causes A's handler to run inside B's. Forward keeps no state between calls, so nesting is harmless and the order is the same as today. The existing remark about re-entry still holds, so it moves along with its handler.

The comments need the same care. The note that handlers receive the clicked button and not the row stands above buttonAdd_Click, yet it is really about the forwarding as a whole. I move it to Forward and word it in terms of the child control, since the sender may also be the text editor or the check box. The remarks on the Click, TextChanged and CheckedChanged handlers describe when each one fires, which does not change, so they keep their wording.

A test should pin what hosts rely on. For each of the nine events, trigger the child control and check that the matching event fires once with that child as sender; then repeat with no subscriber and check that nothing is thrown. Setting IsCorrect from code should raise CheckedAnswerChanged but not CorrectAnswerChanged. For each flag, set true and then false and compare the property with the button, and set true inside a disabled parent to confirm that the property still reads true.

@@ -61,34 +61,22 @@
         /// </summary>
         public bool MoveUpEnabled {
             get { return this._moveUpEnabled; }
-            set {
-                this._moveUpEnabled = value;
-                this.buttonUp.Enabled = this._moveUpEnabled;
-            }
+            set { this.buttonUp.Enabled = this._moveUpEnabled = value; }
         }
 
         public bool MoveDownEnabled {
             get { return this._moveDownEnabled; }
-            set {
-                this._moveDownEnabled = value;
-                this.buttonDown.Enabled = this._moveDownEnabled;
-            }
+            set { this.buttonDown.Enabled = this._moveDownEnabled = value; }
         }
 
         public bool AddAnswerEnabled {
             get { return this._addAnswerEnabled; }
-            set {
-                this._addAnswerEnabled = value;
-                this.buttonAdd.Enabled = this._addAnswerEnabled;
-            }
+            set { this.buttonAdd.Enabled = this._addAnswerEnabled = value; }
         }
 
         public bool DeleteAnswerEnabled {
             get { return this._deleteAnswerEnabled; }
-            set {
-                this._deleteAnswerEnabled = value;
-                this.buttonDelete.Enabled = this._deleteAnswerEnabled;
-            }
+            set { this.buttonDelete.Enabled = this._deleteAnswerEnabled = value; }
         }
 
         /// <summary>
@@ -171,15 +159,20 @@
 
         #region Hook up events
         /// <summary>
-        /// Handlers receive the clicked button as sender, not this row; a host that needs the row
-        /// must capture it when subscribing.
-        /// </summary>
+        /// Raises one of this row's events on behalf of a child control, or does nothing when the
+        /// event has no subscriber. Subscribers receive the child control as sender, not this row;
+        /// a host that needs the row must capture it when subscribing.
+        /// </summary>
+        private static void Forward(EventHandler handler, object sender, EventArgs e) {
+            if (handler != null) handler(sender, e);
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e) {
-            if (this.AddAnswer != null) AddAnswer(sender, e);
+            Forward(this.AddAnswer, sender, e);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e) {
-            if (this.DeleteAnswer != null) DeleteAnswer(sender, e);
+            Forward(this.DeleteAnswer, sender, e);
         }
 
         /// <summary>
@@ -187,23 +180,38 @@
         /// IsCorrect from code does not raise it.
         /// </summary>
         private void checkCorrect_Click(object sender, EventArgs e) {
-            if (this.CorrectAnswerChanged != null) CorrectAnswerChanged(sender, e);
+            Forward(this.CorrectAnswerChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Raised on every Checked change, including changes made through IsCorrect. A handler that
+        /// unchecks the other rows will re-enter this for each row it changes.
+        /// </summary>
+        private void checkCorrect_CheckedChanged(object sender, EventArgs e) {
+            Forward(this.CheckedAnswerChanged, sender, e);
         }
 
         private void textAdvanced_Enter(object sender, EventArgs e) {
-            if (this.TextEnter != null) TextEnter(sender, e);
+            Forward(this.TextEnter, sender, e);
         }
 
         private void textAdvanced_Leave(object sender, EventArgs e) {
-            if (this.TextLeave != null) TextLeave(sender, e);
+            Forward(this.TextLeave, sender, e);
+        }
+
+        /// <summary>
+        /// Fires for every edit, including text assigned through AnswerText.
+        /// </summary>
+        private void textAdvanced_TextChanged(object sender, EventArgs e) {
+            Forward(this.AnswerTextChanged, sender, e);
         }
 
         private void buttonDown_Click(object sender, EventArgs e) {
-            if (this.MoveDown != null) MoveDown(sender, e);
+            Forward(this.MoveDown, sender, e);
         }
 
         private void buttonUp_Click(object sender, EventArgs e) {
-            if (this.MoveUp != null) MoveUp(sender, e);
+            Forward(this.MoveUp, sender, e);
         }
 
         #endregion
@@ -217,21 +225,5 @@
             get { return this.textAdvanced.Modified; }
         }
 
-        /// <summary>
-        /// Fires for every edit, including text assigned through AnswerText.
-        /// </summary>
-        private void textAdvanced_TextChanged(object sender, EventArgs e) {
-            if (this.AnswerTextChanged != null) 
-                AnswerTextChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Raised on every Checked change, including changes made through IsCorrect. A handler that
-        /// unchecks the other rows will re-enter this for each row it changes.
-        /// </summary>
-        private void checkCorrect_CheckedChanged(object sender, EventArgs e) {
-            if (this.CheckedAnswerChanged != null) CheckedAnswerChanged(sender, e);
-        }
-
     }
 }
